The develop panel decides once, when it is filled in, whether the inventory covers the weapon's scrap iron, yen and Sephirah costs, and colours the cost labels to match. If the inventory changes while the panel stays open, for example after developing another weapon, the red and black colours go stale. Callers also have no way to ask whether the costs are covered. The panel should support re-checking the costs against the current inventory, and it should report whether they are covered.

Today Init computes m_conditionOk and sets each cost label's colour in one pass. A developed weapon gets all three labels in black. Otherwise "conditions_txt" turns red when PriceForDevelop exceeds Yen, "money_txt" when ItemForDevelop exceeds ScrapIron, and "item_txt" when SephiraForDevelop exceeds Sephirah. That check runs only inside Init. The result in m_conditionOk is private and nothing reads it, so the one value that says whether development is affordable is computed and then thrown away. The screen that owns the panel probably keeps it open across several develop actions and toggles the button with EnableDevelop and DisableDevelop. After a development spends currency, the colours shown for a different weapon can therefore be wrong until Init runs again.

I plan to move the affordability check and the colouring into a public RefreshCostState method, and have Init call it at the point where the logic sits now. Init's behaviour stays exactly the same, and a caller can re-run the check on its own. I also plan a read-only IsConditionOk property that returns m_conditionOk, so the caller can decide how to treat the button without repeating the inventory comparisons. Calling Init again would also refresh the colours, but it reloads the texture, resets the diagram and rewires the buttons, which is far too much just to recolour three labels. The callback would also have to be passed in again.

The method needs the WeaponDevelopTreeData costs, while the class only keeps m_weapons typed as WeaponData. Init assigns cData to m_weapons, so casting m_weapons back with as gives the same object. If the panel has not been initialised, the cast yields null and the method simply returns. IsConditionOk then stays false, which fits an uninitialised panel. The method reads IsDeveloped from the stored object each time. If that object is marked developed later, a refresh turns all three labels black. The label pairing stays the same: price goes to "conditions_txt", item to "money_txt" and Sephirah to "item_txt". The comment in Init about that pairing stays true, because the colour checks still sit below it, now inside the method.

For an example, take a weapon with PriceForDevelop 300 that is not developed, and Yen 400 when Init runs. The price label is black and m_conditionOk is true. If Yen then drops to 250 because another weapon was developed, the present code keeps the label black. With the new code, calling RefreshCostState turns "conditions_txt" red, and IsConditionOk returns false. In the other direction, ScrapIron that rises from 4 to 6 against ItemForDevelop 5 turns "money_txt" from red to black after a refresh.

A test should check three things. Init leaves the same colours as before. A refresh after changing the inventory flips only the label whose cost crossed the holding. IsConditionOk follows the combined condition. Calling RefreshCostState before Init should do nothing and not throw.

@@ -30,6 +30,11 @@
     /// against holdings 5, 99, 3 give false because of the yen.
     /// </summary>
     private bool m_conditionOk;
+
+    /// <summary>
+    /// True when the inventory covered all three costs at the last Init or RefreshCostState. False before Init.
+    /// </summary>
+    public bool IsConditionOk { get { return m_conditionOk; } }
 
     private Action<DevelopPanel> m_didTap;
 
@@ -74,6 +79,28 @@
         GetScript<DiagramGenerater>("Diagram00").SetParam(m_weapons.DiagramParam);
 
         /*************条件付き*************/
+        RefreshCostState();
+        // EventDelegate.Set replaces any earlier handlers, so calling Init again wires each button
+        // exactly once.
+        EventDelegate.Set(GetScript<UIButton>("debtnvelop").onClick, DidTapDevelop);
+        EventDelegate.Set(GetScript<UIButton>("button_syousai").onClick, DidTapDetail);
+
+        m_didTap = didTap;
+    }
+    /// <summary>
+    /// Checks the costs of the weapon given to Init against the current inventory again and
+    /// recolours the three cost labels. Does nothing before Init.
+    /// </summary>
+    public void RefreshCostState()
+    {
+        var cData = m_weapons as WeaponDevelopTreeData;
+        if (cData == null)
+        {
+            return;
+        }
+        var price = "conditions_txt";
+        var mate = "money_txt";
+        var material = "item_txt";
         //資金、コア、錬金石が現在持っている数より低かったら
         m_conditionOk = (cData.ItemForDevelop <= BRARIVELApp.InventoryData.ScrapIron
                                    && cData.PriceForDevelop <= BRARIVELApp.InventoryData.Yen
@@ -92,12 +119,6 @@
             GetScript<UILabel>(mate).color = (cData.ItemForDevelop <= BRARIVELApp.InventoryData.ScrapIron) ? UnityEngine.Color.black : UnityEngine.Color.red;
             GetScript<UILabel>(material).color = (cData.SephiraForDevelop <= BRARIVELApp.InventoryData.Sephirah) ? UnityEngine.Color.black : UnityEngine.Color.red;
         }
-        // EventDelegate.Set replaces any earlier handlers, so calling Init again wires each button
-        // exactly once.
-        EventDelegate.Set(GetScript<UIButton>("debtnvelop").onClick, DidTapDevelop);
-        EventDelegate.Set(GetScript<UIButton>("button_syousai").onClick, DidTapDetail);
-
-        m_didTap = didTap;
     }
     public void EnableDevelop()
     {
